The acceptance gate for customer backend integration answers only yes or no. When someone updates the recorded acceptance run and one of its twenty fields no longer holds the accepted value, the gate turns false without saying which field is responsible, and the maintainer has to compare everything by hand. It also judges only the built-in record, so a candidate record cannot be checked before it is adopted. We want to be able to ask, for any acceptance record, which fields fall short, all of them at once. The existing gate must keep its name and its present answer.

CustomerBackendIntegrationPermitted is one long conjunction over the static Evidence record: schema version, status, five strings compared ordinally, and thirteen booleans. With the values written in Evidence today every term holds, so it is true. The moment one term fails it is false, and that single bit is all that comes out.

That is thin for a gate whose input is maintained by hand. The usual way to disturb it is to record a new acceptance run, which means editing the constants, the Evidence arguments, or both. If a fingerprint argument is replaced by a literal that differs from its constant, or a flag is carried over wrongly, the gate closes and the only way to learn why is to read twenty terms against twenty arguments. Because && stops at the first mismatch, stepping through in a debugger shows just one problem at a time.

The second limitation is that the property takes no input. It reads Evidence and nothing else, so the negative side of the policy cannot be exercised without changing the source. A test can assert that the gate is true, but it cannot assert that RecoveryRequired being true closes it, although the comment above Evidence promises exactly that.

Both problems have the same cure: move the conditions into a method that takes a record and returns what does not hold. I call it FindUnmetConditions. It collects the name of each failing field in a list, and the gate becomes the statement that this list is empty for Evidence. The conditions then exist once, so the explanation and the decision cannot drift apart. Keeping the conjunction and adding a separate diagnostic beside it would be a smaller step, but it would leave two copies of twenty rules to keep in agreement, which is the kind of hand comparison I want to get rid of.

I considered returning full sentences with expected and actual values. The caller already holds the record, so the actual value is one property read away, and the accepted strings are public constants. Field names are enough to point at the problem and are easy to assert on. I take them with nameof, so a renamed field cannot leave a stale name behind. I also considered simply comparing the whole record with Evidence using record equality, but that yields one boolean again and would make Evidence its own yardstick, whereas the present terms state the accepted values independently.

Take a record equal to Evidence except that SchemaVersion is 2 and RecoveryRequired is true. If those values stood in Evidence under the present code, the first term would fail, the gate would be false, and RecoveryRequired would never be looked at. With the new method the same record gives a list of two names, SchemaVersion and then RecoveryRequired, and a gate built on it is still false. The difference is that both faults are known after one call.

A second example is a record whose FirstReleaseScopeFingerprint is the accepted value in lower case, starting 073addf where the constant starts 073ADDF. The ordinal comparison rejects it today and must go on rejecting it, so the list contains just FirstReleaseScopeFingerprint. The unmodified Evidence gives an empty list, and the gate stays true. The comment on the constants speaks of a lower-case copy failing, which is not right for AcceptedCheckpoint because that one is already lower case. Since I am describing the reporting there anyway, I word it as a copy in the other letter case.

Accepting records from outside raises a question the property never had. The present terms call Equals on the record's own string, which is safe for Evidence because its strings are constants, but would throw if a candidate carried a null string. The static string.Equals with StringComparison.Ordinal gives the same verdict for real strings and treats null as a mismatch, so such a field is simply reported. A null record is different: there is nothing to report on, so the method throws ArgumentNullException rather than returning an empty or invented list.

The order of the names should be predictable. The present terms run from SchemaVersion to UniversalHardwareGuarantee, and I keep that sequence, so the first name in the list is always the term at which the old conjunction would have stopped. The evaluation no longer stops early, which costs twenty cheap comparisons and one small list per read of the gate. I see no reason to store the result, and a fresh list per call also means one caller cannot disturb another's.

For existing callers nothing moves. The availability code for the first release reads the gate for its Selectable and CustomerApplyAuthorized values and passes Evidence along as it is. CustomerBackendIntegrationPermitted stays a static bool property with the same name and the same result, and the Evidence arguments and the accepted constants are untouched. The new method is purely additional, and nothing about the policy is loosened: three flags must still be false and the other ten true.

Several comments need to follow. The file header says the property itself does the comparing, which will no longer be so, and the remark about stopping at the first mismatch becomes false and has to go. The note above Evidence should say that a wrong argument is also named, and the record's summary should say that its field names are what gets reported, since that makes them part of the output.

Tests should pin the empty list for Evidence together with the gate being true, then use with expressions to spoil each field in turn and expect exactly that one name. The three inverted flags deserve particular attention, because a lost negation there would be easy to miss. Beyond that, one case with two spoiled fields should fix the order, one should use a fingerprint in the wrong letter case, one a null string, and one a null record expecting the exception.

@@ -1,19 +1,21 @@
 /*
  * Holds a hard-coded record of one passed acceptance run and derives a yes/no gate for customer
  * backend integration from it. The static Evidence instance is built from the class's own
- * constants. The CustomerBackendIntegrationPermitted property re-reads that instance, compares
- * each string field with its constant and requires every boolean to hold its expected value.
+ * constants. FindUnmetConditions compares each string field of a record with its constant, requires
+ * every boolean to hold its expected value and names the fields that differ. The
+ * CustomerBackendIntegrationPermitted property is true when it names none for that instance.
  * Nothing is read at run time, so the gate changes only when the constants or the Evidence literal
  * are edited.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Molds.Core.Gpu;
 
 /// <summary>
 /// Flat snapshot of one acceptance result. The gate below requires RecoveryRequired,
 /// RecoveryExecutionUsed and UniversalHardwareGuarantee to be false and the other ten flags to be
-/// true.
+/// true. FindUnmetConditions reports fields by the names declared here.
 /// </summary>
 public sealed record NvidiaSmartLiveMutationAcceptanceEvidence(
     int SchemaVersion,
@@ -40,8 +42,8 @@
 public static class NvidiaSmartLiveMutationAcceptancePolicy
 {
     /// <summary>
-    /// The gate compares these ordinally, so case matters: a lower-case copy of any of these hex
-    /// strings would fail.
+    /// The gate compares these ordinally, so case matters: a copy of any of these hex strings in
+    /// the other letter case is a mismatch, and its field is reported as unmet.
     /// </summary>
     public const string AcceptedCheckpoint = "1ba72b5bec0bbd96f0333d81c7537f04da0806bd";
     public const string FirstReleaseScopeFingerprint = "073ADDFA838F9277FB87535FF91AAF04B5D580A053CC209AD2FAB5A76FA15446";
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Created once, when the type is initialised. Changing any argument here, such as
-    /// RecoveryRequired to true or SchemaVersion to 2, makes the gate below return false.
+    /// RecoveryRequired to true or SchemaVersion to 2, makes the gate below return false and
+    /// FindUnmetConditions name that argument.
     /// </summary>
     public static NvidiaSmartLiveMutationAcceptanceEvidence Evidence { get; } = new(
         SchemaVersion: 1,
@@ -77,35 +80,46 @@
 
     /// <summary>
     /// The record's own CustomerBackendIntegrationPermitted flag is only one of the conditions
-    /// checked here; this property is the combined result.
+    /// checked; this property is the combined result, and is true with the current Evidence.
     /// </summary>
-    public static bool CustomerBackendIntegrationPermitted
+    public static bool CustomerBackendIntegrationPermitted => FindUnmetConditions(Evidence).Count == 0;
+
+    /// <summary>
+    /// Names every field of the given record that does not hold its accepted value, in the order
+    /// the record declares them. An empty list means the record meets the whole gate.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnmetConditions(NvidiaSmartLiveMutationAcceptanceEvidence evidence)
     {
-        get
+        ArgumentNullException.ThrowIfNull(evidence);
+        List<string> unmet = new();
+        Require(evidence.SchemaVersion == 1, nameof(evidence.SchemaVersion));
+        Require(evidence.Status == NvidiaSmartLiveMutationAcceptanceStatus.Passed, nameof(evidence.Status));
+        Require(string.Equals(evidence.AcceptedCheckpoint, AcceptedCheckpoint, StringComparison.Ordinal), nameof(evidence.AcceptedCheckpoint));
+        Require(string.Equals(evidence.FirstReleaseScopeFingerprint, FirstReleaseScopeFingerprint, StringComparison.Ordinal), nameof(evidence.FirstReleaseScopeFingerprint));
+        Require(string.Equals(evidence.CanaryContractFingerprint, CanaryContractFingerprint, StringComparison.Ordinal), nameof(evidence.CanaryContractFingerprint));
+        Require(string.Equals(evidence.SanitizedReportSha256, SanitizedReportSha256, StringComparison.Ordinal), nameof(evidence.SanitizedReportSha256));
+        Require(string.Equals(evidence.EmptyStderrSha256, EmptyStderrSha256, StringComparison.Ordinal), nameof(evidence.EmptyStderrSha256));
+        Require(evidence.CompleteCycle, nameof(evidence.CompleteCycle));
+        Require(evidence.AutomaticPlanSelectionVerified, nameof(evidence.AutomaticPlanSelectionVerified));
+        Require(evidence.PreconditionMutationVerified, nameof(evidence.PreconditionMutationVerified));
+        Require(evidence.SmartProductApplyVerified, nameof(evidence.SmartProductApplyVerified));
+        Require(evidence.ProductRestoreVerified, nameof(evidence.ProductRestoreVerified));
+        Require(evidence.NaturalSafetyRestoreVerified, nameof(evidence.NaturalSafetyRestoreVerified));
+        Require(evidence.ProductionCurrentAbsentAfterCycle, nameof(evidence.ProductionCurrentAbsentAfterCycle));
+        Require(evidence.CanaryEvidenceAbsentAfterCycle, nameof(evidence.CanaryEvidenceAbsentAfterCycle));
+        Require(!evidence.RecoveryRequired, nameof(evidence.RecoveryRequired));
+        Require(!evidence.RecoveryExecutionUsed, nameof(evidence.RecoveryExecutionUsed));
+        Require(evidence.PreparedMutationBoundaryVerified, nameof(evidence.PreparedMutationBoundaryVerified));
+        Require(evidence.CustomerBackendIntegrationPermitted, nameof(evidence.CustomerBackendIntegrationPermitted));
+        Require(!evidence.UniversalHardwareGuarantee, nameof(evidence.UniversalHardwareGuarantee));
+        return unmet;
+
+        void Require(bool holds, string field)
         {
-            NvidiaSmartLiveMutationAcceptanceEvidence evidence = Evidence;
-            // Stops at the first mismatch; with the current Evidence every term holds, so the
-            // result is true.
-            return evidence.SchemaVersion == 1
-                && evidence.Status == NvidiaSmartLiveMutationAcceptanceStatus.Passed
-                && evidence.AcceptedCheckpoint.Equals(AcceptedCheckpoint, StringComparison.Ordinal)
-                && evidence.FirstReleaseScopeFingerprint.Equals(FirstReleaseScopeFingerprint, StringComparison.Ordinal)
-                && evidence.CanaryContractFingerprint.Equals(CanaryContractFingerprint, StringComparison.Ordinal)
-                && evidence.SanitizedReportSha256.Equals(SanitizedReportSha256, StringComparison.Ordinal)
-                && evidence.EmptyStderrSha256.Equals(EmptyStderrSha256, StringComparison.Ordinal)
-                && evidence.CompleteCycle
-                && evidence.AutomaticPlanSelectionVerified
-                && evidence.PreconditionMutationVerified
-                && evidence.SmartProductApplyVerified
-                && evidence.ProductRestoreVerified
-                && evidence.NaturalSafetyRestoreVerified
-                && evidence.ProductionCurrentAbsentAfterCycle
-                && evidence.CanaryEvidenceAbsentAfterCycle
-                && !evidence.RecoveryRequired
-                && !evidence.RecoveryExecutionUsed
-                && evidence.PreparedMutationBoundaryVerified
-                && evidence.CustomerBackendIntegrationPermitted
-                && !evidence.UniversalHardwareGuarantee;
+            if (!holds)
+            {
+                unmet.Add(field);
+            }
         }
     }
 }
